The geocoding converter tests adapt the sample's settings by plain text replacement, written out separately in each test. If the shipped settings stop containing the expected server address or cache path element, the replacement quietly does nothing. The converter then runs with settings the test never meant, and any failure shows up far from its cause.

I'd like one shared way to aim a copied settings file at the test's own server, with the cache count as an optional choice. It should fail at once, naming the missing text, when the settings lack what it has to change. The existing checks and scenarios must stay as they are.

Three tests prepare a geometry converter in the same way. Each builds the path of a settings file in the temp home, reads it, replaces a fixed loopback address with `host.BaseUrl` and writes the file back. The two tests for the caching converter chain a second replacement that puts a `CacheCount` of 1 in front of the `<CachePath>` element. The settings text is therefore spelled out three times for the address and twice for the cache count.

The repetition is awkward, but the real weakness is that `string.Replace` gives no sign when it finds nothing. These tests depend on what the sample's settings say, and the sample can be changed for its own reasons. If its address gets another port, that address is written back unchanged and the converter is loaded with an address that is not the stand-in's. The test then fails later, probably on missing fields or an empty request list, and neither points to the settings.

The cache count is the more deceptive case. If the opening tag were no longer written as `<CachePath>`, the address would still be redirected and only the count would be lost. The converter would then run with whatever count it uses by default. The reload test might fail for a puzzling reason, or it might pass while no longer exercising what its comment claims, that every answer goes to the cache index at once. I can't tell from the test which of the two would happen, and that is reason enough to check the precondition directly.

I want one helper, `UseGeocodingHost`, which takes the home, the settings file name, the host and an optional `cacheCount`. Under it sits a small `ReplaceSetting`, which asserts that the text to be replaced is present before replacing it. Since `Assert.Contains` reports the substring it looked for, a changed sample is named at the point where the test relies on it. The plain converter's test leaves the count out, and the two caching tests pass 1, so the setting that matters to them is readable at the call.

I considered parsing the settings as XML and setting the elements by name. That would tolerate formatting changes, but it would tie the tests to element names and nesting that they don't otherwise need, and saving the document could reformat a file that is meant to be used as shipped. I also considered giving `Load` the extra parameters. It serves nearly every converter here, though, and already has an optional `config`, so geocoding details would not belong in it. Text replacement with a check keeps the prepared file the same as today whenever the expected text is there.

Two inputs show the difference. Take settings that contain the expected address and `<CachePath>cache</CachePath>`. Both the present lines and the new ones turn the latter into `<CacheCount>1</CacheCount><CachePath>cache</CachePath>`. Now take settings that hold the right address but have `<CacheFolder>cache</CacheFolder>` instead. The present lines write that element back untouched and carry on. The new ones stop on the assertion that `<CachePath>` is in the text, before the file is written and before any converter is loaded.

Some details need to hold. The address is replaced first and the count inserted second, as now, and every occurrence is still replaced, so a file that mentions the address twice is treated as before. With no `cacheCount`, the cache element is neither required nor touched, which matters because the plain converter's settings may not have one. The helper doesn't check whether the file already carries a `CacheCount`. The present lines don't either, and whether the sample mentions one still has to be checked before asserting anything about it.

I don't think the helper needs a test of its own, because the three geocoding tests go through it and their assertions on fields and requests stay as they are. What gets pinned down is the precondition: the sample must contain the address, and for the caching converter the cache path element too. The comments explaining the redirect move to the helper, while the remark about a count of 1 stays beside the reload test that depends on it.

@@ -61,6 +61,34 @@
 
         static string Fields(IAboutDocument doc) => string.Join(";", doc.Fields.Select(f => f.Name + "=" + f.Value));
 
+        /// <summary>The geocoding server address in the sample's geometry settings.</summary>
+        const string SampleGeocodingUrl = "http://127.0.0.1:8090/";
+
+        /// <summary>
+        /// Points a settings file copied into the home at host, so the converter's requests reach
+        /// its GeocodingStandIn. With a cacheCount, the settings also get that CacheCount; without
+        /// one, the cache settings stay as shipped. Call it before Load.
+        /// </summary>
+        static void UseGeocodingHost(string home, string settingsName, StandInHost host, int? cacheCount = null)
+        {
+            var path = Path.Combine(home, settingsName);
+            var settings = ReplaceSetting(File.ReadAllText(path), SampleGeocodingUrl, host.BaseUrl);
+            // CacheCount goes right before the CachePath element.
+            if (cacheCount != null)
+                settings = ReplaceSetting(settings, "<CachePath>", "<CacheCount>" + cacheCount + "</CacheCount><CachePath>");
+            File.WriteAllText(path, settings);
+        }
+
+        /// <summary>
+        /// Replaces shipped by wanted, and fails if the settings do not contain shipped: a plain
+        /// Replace would leave them as they are without a word.
+        /// </summary>
+        static string ReplaceSetting(string settings, string shipped, string wanted)
+        {
+            Assert.Contains(shipped, settings);
+            return settings.Replace(shipped, wanted);
+        }
+
         static bool Convert(ITextConverter converter, IAboutDocument doc, FormatInfo fi, ref string text)
         {
             // The match flag is required by ConvertText but is never checked by these tests.
@@ -184,10 +212,7 @@
             var table = new Dictionary<string, double[]> { { "東京都千代田区丸の内1-9-1", new[] { 35.68, 139.76 } } };
             using (var host = new StandInHost(0, new GeocodingStandIn(table)))
             {
-                var settings = Path.Combine(home, "googlegeometryconverter-settings.txt");
-                // Points the copied settings at this host so the converter's requests reach
-                // GeocodingStandIn.
-                File.WriteAllText(settings, File.ReadAllText(settings).Replace("http://127.0.0.1:8090/", host.BaseUrl));
+                UseGeocodingHost(home, "googlegeometryconverter-settings.txt", host);
                 var converter = Load(home, "GoogleGeometry");
                 var fi = new FormatInfo { Type = "GoogleGeometry", New = "Geometry" };
                 var doc = Doc();
@@ -218,9 +243,7 @@
             using (var host = new StandInHost(0, new GeocodingStandIn(table)))
             {
                 // CacheCount 1: every answer goes to the cache index at once.
-                var settings = Path.Combine(home, "googlegeometryconverterwithcache-settings.txt");
-                File.WriteAllText(settings, File.ReadAllText(settings).Replace("http://127.0.0.1:8090/", host.BaseUrl)
-                    .Replace("<CachePath>", "<CacheCount>1</CacheCount><CachePath>"));
+                UseGeocodingHost(home, "googlegeometryconverterwithcache-settings.txt", host, cacheCount: 1);
                 var fi = new FormatInfo { Type = "GoogleGeometryWithCache", New = "Geometry" };
                 // Each run loads a new converter from the same home. The request list at the end
                 // has only two entries, so the second run must answer both addresses from the
@@ -254,9 +277,7 @@
             var table = new Dictionary<string, double[]> { { "東京都千代田区丸の内1-9-1　丸の内ビル", new[] { 35.68, 139.76 } } };
             using (var host = new StandInHost(0, new GeocodingStandIn(table)))
             {
-                var settings = Path.Combine(home, "googlegeometryconverterwithcache-settings.txt");
-                File.WriteAllText(settings, File.ReadAllText(settings).Replace("http://127.0.0.1:8090/", host.BaseUrl)
-                    .Replace("<CachePath>", "<CacheCount>1</CacheCount><CachePath>"));
+                UseGeocodingHost(home, "googlegeometryconverterwithcache-settings.txt", host, cacheCount: 1);
                 var fi = new FormatInfo { Type = "GoogleGeometryWithCache", New = "Geometry" };
                 var converter = Load(home, "GoogleGeometryWithCache");
                 var first = Doc();
